The toolbar freezes its configuration at the moment it loads. Click, mouse and paint handlers attached afterwards never fire, and handlers removed afterwards keep firing. Changing the button enum type, the sample controls, the construction filter or the arrangement after load has no visible effect. Worse, a changed enum type leaves hover lookups reading the old children's names through the new enum. Subscriptions should work no matter when they are made. There should also be a public way to regenerate the buttons from the current settings, so a form can reconfigure a toolbar that is already on screen.

Today ToolbarOnLoad does all the wiring in one pass. It adds the inner panel and then subscribes the panel to the toolbar's events with `_toolbarPanel.MouseDown += MouseDown`, and likewise for MouseUp and Paint. Inside the enum loop it subscribes each child's MouseDown, Click, MouseUp and Paint to MouseDown, Click, MouseUp and ButtonPaint. Each `+=` copies the event's delegate as it stands at that instant. If nothing is subscribed yet, the delegate is null and nothing is added. The header comment states the consequence: subscribers must attach before the control loads. A handler added later never reaches the panel or the children. A handler removed later stays attached to them, because the copy already holds it.

The button set is frozen in the same way. The enum loop runs only from the Load handler, and nothing else in the class creates children. ButtonType, ControlSample, ControlSampleList, ConstructionFilter and ButtonsArrangement are all public and settable, but after Load none of them changes what is on screen. ButtonType is the worst case. ButtonMouseEnter reads ButtonType live and looks for the enum value whose integer text equals the hovered child's Name. After ButtonType is swapped, the children still carry names from the old enum while the lookup runs over the new one. CurrentButtonMouseHover then becomes an unrelated value, or it keeps a stale one when no integer matches.

A concrete case: the toolbar is built in base mode with an enum of values 0, 1 and 2 and a 30-pixel-wide sample. On Load it gets children named "0", "1" and "2" at lefts 10, 50 and 90. A form that attaches a Click handler after the toolbar is shown gets nothing when a child is clicked. If the form then sets ButtonType to a two-valued enum, the toolbar still shows three children, and hovering "2" finds no match and leaves the previous hover value in place. With the new code the late Click handler runs with the clicked child as sender. Calling the rebuild method after the type change leaves exactly two children, "0" and "1", at lefts 10 and 50, and hover is cleared.

For events, I route everything through private relay methods. The panel and every child subscribe once to a relay such as RelayMouseDown. The relay does nothing but `MouseDown?.Invoke(sender, e)`, so it reads the toolbar's event at the moment something fires. Handlers added or removed at any time are honoured, and sender stays the control that actually fired. ButtonPaint handlers depend on that: the usage in the edit form rebuilds the enum value from `((Control)sender).Name`. I considered explicit add/remove accessors on the public events that push each new handler onto the panel and all current children. That would mean tracking the children, repeating the push on every rebuild, and running removals in step. The relay keeps a single subscription per control and needs no bookkeeping.

The public events stay field-like and keep their names and delegate types: MouseDown, MouseUp, Click, Paint and ButtonPaint. Existing code that does `toolbar.Click += buttonOnClick` or `toolbar.ButtonPaint += ...` still compiles. It now also works when that code runs after Load. ButtonMouseEnterAfter and ButtonMouseLeaveAfter are already invoked live with `?.Invoke` from ButtonMouseEnter and ButtonMouseLeave, so they need nothing.

The panel relays are attached in the constructors through one private method, not in Load. The panel exists from construction and raises nothing before it is added, so wiring it early costs nothing. It also removes an oddity in the customize constructor, which subscribes `_toolbarPanel.Paint += Paint` at a point where Paint is always still null. That line goes away in favour of the shared method, so both modes wire the panel identically and exactly once.

For the button set, I split the body of ToolbarOnLoad. Load keeps the one-time panel setup: adding it to Controls and setting location, back colour and border style. It then calls a new public RebuildButtons. That method holds the existing enum loop and the existing arrangement step, and it starts by clearing the current children. The clearing code already exists inside Dispose: a loop over a copied list that disposes each child, followed by `Controls.Clear()`. I move it into a private ClearButtons and call it from both Dispose and RebuildButtons, so disposal behaves as before.

Because every rebuild starts from an empty panel, the method is safe to call at any time. A caller who invokes it before Load simply gets children early, and Load then replaces them instead of duplicating them. That is simpler than a loaded flag that silently ignores early calls.

Rebuilding also resets CurrentButtonMouseHover to null. The child it referred to is about to be disposed, and after a type change the old value may not belong to the new enum at all. Leaving it set would make paint handlers draw a hover highlight on whichever new child happens to share the number. The reset happens before the loop, so the children's initial Refresh calls already paint with no hover.

While rewriting the child wiring, I replace the eleven repetitions of `_toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1]` with a local `child`. The switch now assigns the new Button, PictureBox or Label to that local, and the child is added to the panel before it is configured, as now. The type selection by lowercase type name stays as it is. The size, cursor, back colour and Name assignments keep their values and order. The closing Refresh stays. The comment that described "the last entry in the panel's collection" no longer fits and is replaced.

Several things are deliberately unchanged. The automatic row layout and the ButtonsArrangement call move into RebuildButtons as they are. EnumListCheck and SearchWhichOne are untouched, and both already read ConstructionFilter and ControlSampleList live, so a rebuild picks up their current state. In base mode, the sample's size, cursor and colour are copied afresh on each rebuild, so changes to ControlSample take effect then. Dispose still disposes ControlSample in base mode and only clears the list in customize mode.

On edge cases: a rebuild with a null ButtonType throws exactly as Load does today, since the loop is the same. A rebuild after Dispose is not meaningful, and I add no guard for it. A filter that rejects every value leaves an empty panel, and the arrangement handler still runs with an empty collection, as it would today on Load. Removing and disposing controls lets the panel repaint the area the old children covered, so I add no extra Refresh after the loop.

A test should pin down three things. First, a Click handler attached after Load runs when a child's Click fires, and a handler removed after Load does not. Second, a ConstructionFilter added after construction followed by RebuildButtons changes the child count. The existing test with a `Big` rejection is a natural base: after rebuilding with the filter, no child is named with Big's integer. Third, calling RebuildButtons twice in a row leaves one child per accepted value rather than twice as many, and CurrentButtonMouseHover is null after a rebuild.

The header comment and the constructor comment both say configuration must happen before Load. I rewrite them to describe the relays and the rebuild path, and I add a short note above the mouse events saying they are read when they fire.

@@ -5,9 +5,10 @@
  * ControlSample. In customize mode each enum value looks up its own sample in ControlSampleList,
  * and a value with no sample gets no child. Each child is named with its enum value's integer, and
  * that name is how ButtonMouseEnter maps a hovered child back to CurrentButtonMouseHover and how
- * ButtonPaint handlers tell children apart. The toolbar's mouse, click and paint events are wired
- * to the panel and children by adding each event's current delegate at load time, so subscribers
- * must attach before the control loads.
+ * ButtonPaint handlers tell children apart. The panel and children forward their mouse, click and
+ * paint events through relay methods that raise the toolbar's events at the moment they fire, so
+ * handlers attached or removed at any time take effect. RebuildButtons regenerates the children
+ * from the current ButtonType, samples, ConstructionFilter and ButtonsArrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,10 @@
             // The panel must exist before Size is assigned below, because the Size setter resizes
             // it too.
             _toolbarPanel = new Panel();            // 初始化工具列外觀物件。
-            // Children are built on Load rather than here, so ButtonType, the samples and every
-            // event can still be set after construction as long as it happens before the control
-            // loads.
+            AttachPanelRelays();    // 攔截外觀控制項事件。
+            // Children are built on Load rather than here, so ButtonType, the samples and the
+            // filter can still be set after construction; changes made after Load take effect
+            // when RebuildButtons is called.
             Load += ToolbarOnLoad;
             Size = initSize;
             ControlSample = controlSample;  // 初始化按鈕圖樣外觀。
@@ -148,7 +150,7 @@
             _mode = BaseToolbarMode.Customize;    // 設置控制項模式。
             CurrentButtonMouseHover = null;
             _toolbarPanel = new Panel();            // 初始化工具列外觀物件。
-            _toolbarPanel.Paint += Paint;
+            AttachPanelRelays();    // 攔截外觀控制項事件。
             Load += ToolbarOnLoad;
             Size = initSize;
             ControlSampleList = controlSampleList;  // 初始化按鈕圖樣外觀。
@@ -199,6 +201,9 @@
         // 滑鼠事件等等有關按鈕的事件
         //--------------------------------------------------
 
+        // These events are read by relay methods each time the panel or a child fires, so a
+        // handler attached after Load still runs and a removed handler stops running.
+
         /// <summary>
         /// 滑鼠左鍵被按下的事件。
         /// </summary>
@@ -278,14 +283,7 @@
             }
 
             // 釋出工具按鈕資訊。
-            foreach (Control item in _toolbarPanel.Controls.Cast<Control>().ToList())
-            {
-                // The loop works on a copied list because disposing a child removes it from the
-                // panel's Controls collection, which would otherwise change the collection while
-                // it is being enumerated.
-                item.Dispose();
-            }
-            _toolbarPanel.Controls.Clear();
+            ClearButtons();
 
             // 釋出工具列外觀物件。
             _toolbarPanel.Dispose();
@@ -301,18 +299,27 @@
         /// </summary>
         private void ToolbarOnLoad(Object sender, EventArgs e)
         {
-            // Runs once on Load: adds the panel, wires events, generates one child per enum value
-            // that passes the filter and has a sample, then lays the children out.
+            // Runs once on Load: adds the panel, then generates and lays out the children. The
+            // panel's events were already wired to the relays by the constructor.
             Controls.Add(_toolbarPanel);    // 加入外觀視覺物件。
             _toolbarPanel.Location = new Point(0, 0);  // 設置外觀位置。
             _toolbarPanel.BackColor = MyDefaultBackColor;  // 設置按鈕列的背景顏色。
             _toolbarPanel.BorderStyle = BorderStyle.FixedSingle;  // 設置外觀邊界型態。
-            // The += adds the event's delegate as it is at this moment; handlers attached to the
-            // toolbar's MouseDown after Load never reach the panel. A null event adds nothing.
-            _toolbarPanel.MouseDown += MouseDown;  // 攔截外觀控制項滑鼠下壓事件。
-            _toolbarPanel.MouseUp += MouseUp;  // 攔截外觀控制項滑鼠鬆開事件。
-            _toolbarPanel.Paint += Paint; // 攔截外觀控制項重繪事件。
-
+            RebuildButtons();   // 產生並佈置按鈕。
+        }
+
+        /// <summary>
+        /// 依照目前的按鈕類型、外觀樣本、過濾器及佈置方式，重新產生所有工具按鈕。
+        /// </summary>
+        public void RebuildButtons()
+        {
+            // Generates one child per enum value that passes the filter and has a sample, then
+            // lays the children out. Every call starts from an empty panel, so calling this before
+            // Load, on Load and again later never leaves duplicate children behind.
+            ClearButtons();
+            // The hovered child is about to be disposed, and after a ButtonType change the old
+            // value may not belong to the new enum, so the hover value is cleared.
+            CurrentButtonMouseHover = null;
 
             // 新增按鈕。
             foreach (Enum thisEnum in Enum.GetValues(ButtonType.GetType()))
@@ -330,42 +337,42 @@
                         // The child's type is chosen by the sample's exact lowercase type name, so
                         // a sample whose class derives from Button but has another name falls to
                         // the default and becomes a Label.
+                        Control child;
                         switch (thisSample.GetType().Name.ToLower())
                         {
                             case "button":
-                                _toolbarPanel.Controls.Add(new Button());
+                                child = new Button();
                                 break;
                             case "picturebox":
-                                _toolbarPanel.Controls.Add(new PictureBox());
+                                child = new PictureBox();
                                 break;
                             case "label":
-                                _toolbarPanel.Controls.Add(new Label());
+                                child = new Label();
                                 break;
                             default:
-                                _toolbarPanel.Controls.Add(new Label());
+                                child = new Label();
                                 break;
                         }
-                        // Each of the following lines configures the control just added, which is
-                        // the last entry in the panel's collection.
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].MouseDown += MouseDown;  // 攔截外觀控制項滑鼠下壓事件。
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].Click += Click;  // 攔截外觀控制項點擊事件。
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].MouseUp += MouseUp;  // 攔截外觀控制項滑鼠鬆開事件。
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].Size = thisSample.Size; //設置大小。
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].Cursor = thisSample.Cursor; // 設置游標。
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].BackColor = thisSample.BackColor; // 設置背景顏色。
+                        _toolbarPanel.Controls.Add(child);    // 加入工具按鈕。
+                        // The child's events go through the relays, which read the toolbar's
+                        // events when they fire instead of copying their delegates now.
+                        child.MouseDown += RelayMouseDown;  // 攔截外觀控制項滑鼠下壓事件。
+                        child.Click += RelayClick;  // 攔截外觀控制項點擊事件。
+                        child.MouseUp += RelayMouseUp;  // 攔截外觀控制項滑鼠鬆開事件。
+                        child.Size = thisSample.Size; //設置大小。
+                        child.Cursor = thisSample.Cursor; // 設置游標。
+                        child.BackColor = thisSample.BackColor; // 設置背景顏色。
                         // The name is the enum value's integer as text, for example "11" for a
                         // value of 11; ButtonMouseEnter and ButtonPaint handlers rely on this to
                         // identify the child.
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].Name = Convert.ToInt32(thisEnum).ToString();    // 讓外觀物件依照自訂義的索引值命名。
-                        // Like the other wirings, this adds ButtonPaint's handlers as they stand
-                        // at Load; the handler's sender is the child, whose Name identifies the
-                        // button.
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].Paint += ButtonPaint;     // 攔截外觀控制項重繪事件(繪製事件)。
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].MouseEnter += ButtonMouseEnter;
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].MouseLeave += ButtonMouseLeave;
+                        child.Name = Convert.ToInt32(thisEnum).ToString();    // 讓外觀物件依照自訂義的索引值命名。
+                        // The relay passes the child as sender, whose Name identifies the button.
+                        child.Paint += RelayButtonPaint;     // 攔截外觀控制項重繪事件(繪製事件)。
+                        child.MouseEnter += ButtonMouseEnter;
+                        child.MouseLeave += ButtonMouseLeave;
                         // Repaints the new child so its ButtonPaint handlers run with the copied
                         // size and colour.
-                        _toolbarPanel.Controls[_toolbarPanel.Controls.Count - 1].Refresh();     // 刷新畫面。
+                        child.Refresh();     // 刷新畫面。
                     }
                 }
             }
@@ -393,6 +400,32 @@
         }
 
         /// <summary>
+        /// 釋放並移除工具列上所有的工具按鈕。
+        /// </summary>
+        private void ClearButtons()
+        {
+            foreach (Control item in _toolbarPanel.Controls.Cast<Control>().ToList())
+            {
+                // The loop works on a copied list because disposing a child removes it from the
+                // panel's Controls collection, which would otherwise change the collection while
+                // it is being enumerated.
+                item.Dispose();
+            }
+            _toolbarPanel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// 將工具列外觀物件的事件接到轉發方法。
+        /// </summary>
+        private void AttachPanelRelays()
+        {
+            // Called once from each constructor, so both modes wire the panel exactly once.
+            _toolbarPanel.MouseDown += RelayMouseDown;  // 攔截外觀控制項滑鼠下壓事件。
+            _toolbarPanel.MouseUp += RelayMouseUp;  // 攔截外觀控制項滑鼠鬆開事件。
+            _toolbarPanel.Paint += RelayPaint; // 攔截外觀控制項重繪事件。
+        }
+
+        /// <summary>
         /// 滑鼠經過帶有按鈕效果的工具按鈕。
         /// </summary>
         private void ButtonMouseEnter(Object sender, EventArgs e)
@@ -426,6 +459,52 @@
         }
 
 
+        //--------------------------------------------------
+        // 事件轉發
+        //--------------------------------------------------
+        // Each relay reads the toolbar's event when the panel or a child fires, so handlers added
+        // or removed after Load are honoured. The sender stays the control that fired.
+
+        /// <summary>
+        /// 轉發滑鼠下壓事件至工具列的 MouseDown 事件。
+        /// </summary>
+        private void RelayMouseDown(Object sender, MouseEventArgs e)
+        {
+            MouseDown?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 轉發滑鼠鬆開事件至工具列的 MouseUp 事件。
+        /// </summary>
+        private void RelayMouseUp(Object sender, MouseEventArgs e)
+        {
+            MouseUp?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 轉發工具按鈕點擊事件至工具列的 Click 事件。
+        /// </summary>
+        private void RelayClick(Object sender, EventArgs e)
+        {
+            Click?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 轉發工具列外觀物件重繪事件至工具列的 Paint 事件。
+        /// </summary>
+        private void RelayPaint(Object sender, PaintEventArgs e)
+        {
+            Paint?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 轉發工具按鈕重繪事件至工具列的 ButtonPaint 事件。
+        /// </summary>
+        private void RelayButtonPaint(Object sender, PaintEventArgs e)
+        {
+            ButtonPaint?.Invoke(sender, e);
+        }
+
         /// <summary>
         /// 判斷當下列舉資訊是否符合目前環境的所需。
         /// </summary>
